CompoundCanvas.CanvasToAreas(ConvertConfig) splits the requested output between the left and right images, but the sizes it returns do not add up. Each side's width is rounded down on its own, so the overlap it reports comes out too small. It can even be negative, which would open a gap in the joined image. A crop clipped by the canvas keeps an output height taken from the unclipped crop, so the image is stretched vertically. A crop that misses the canvas entirely throws DivideByZeroException. Block sizes and overlap should follow one uniform scale, and a crop that misses the canvas should give two empty sides with zero overlap.

Right now the method gets outputWidth and outputHeight from GetOutputParams, which works from the unclipped configuration.Crop. It then intersects the crop with Bounds to get rect. Each side is sized on its own. The left width is leftBlock.Width * outputWidth / rect.Width, the right width is rightBlock.Width * outputWidth / rect.Width, and both sides get the full outputHeight. When the crop spans both areas, the overlap is leftOutput.Width + rightOutput.Width - outputWidth. The comment above the left calculation already admits that the two shares "may sum to a little less than outputWidth". That remark points at the real problem rather than explaining it away.

Both shares round down on their own, and the overlap is whatever is left over. Take the geometry the tests use: a 100 by 50 canvas with two 60 by 50 areas. The constructor makes Overlap 20 and puts the right area at x 40. A full crop with OutputWidth 33 gives outputHeight (int)(50 * 0.33) = 16. Left and right each get 60 * 33 / 100 = 19, so the method reports an overlap of 38 - 33 = 5. The 20 canvas pixels of overlap at this scale are 6.6 output pixels. Every other size here is rounded at position boundaries, so the overlap should be 6.

The rounding can also flip the sign. Take a 100 pixel wide canvas with areas 50 and 51 wide. Overlap is 1 and the right area starts at 49. A full crop with OutputWidth 33 gives 50 * 33 / 100 = 16 on the left and 51 * 33 / 100 = 16 on the right, so the overlap is 32 - 33 = -1. Whatever stitches the two halves with this value would leave a one pixel gap, and a negative overlap makes no sense anyway.

The fix is to map positions, not widths. One function takes a canvas x to an output x, and one takes a canvas y to an output y, both relative to the crop origin, using the crop's own ratio. For x that is (x - crop.X) * outputWidth / crop.Width, done in long so large canvases cannot overflow. A block's output size is then the difference between the mapped positions of its edges. The overlap is the mapped right edge of the left block minus the mapped left edge of the right block. With both sides using the same rounded positions, the overlap is right by construction.

In the spanning case the left block starts at rect's left edge and the right block ends at rect's right edge. The left width plus the right width minus the total output therefore reduces to exactly that edge difference. The mapping never decreases as x grows, and the right area starts before the left one ends whenever the areas really overlap. So the overlap can no longer go negative.

On the first example, the left width is E(60) - E(0) = 1980 / 100 = 19. The right width is E(100) - E(40) = 33 - 13 = 20. The overlap is E(60) - E(40) = 19 - 13 = 6, and 19 + 20 - 33 = 6 as well. On the second example, the left width is E(50) = 16. The right width is E(100) - E(49) = 33 - 16 = 17. The overlap is E(50) - E(49) = 16 - 16 = 0, with no gap.

I could have kept the current formula and pushed the rounding remainder onto one side, for example right = outputWidth - left + overlap. But that needs a separately rounded overlap, which is the same bug in another place. Mapping edges gives a single rule for widths, heights and overlap, and it is easy to reason about.

Mapping from the crop rather than from rect also fixes the vertical problem. Today every block gets the full outputHeight, computed from configuration.Crop.Height, even when the crop sticks out above or below the canvas. Take crop (0, -10, 100, 60) on the 100 by 50 canvas with OutputScaleFactor 0.5. GetOutputParams gives 50 by 30, and rect becomes (0, 0, 100, 50). Each 50 pixel tall block is squeezed into 30 output rows while the widths use 0.5, which breaks the "Uniform scaling is expected" promise in GetOutputParams. With the mapping, the height is E(50) - E(0) = 30 - 5 = 25, and the widths stay at 30 and 30 with an overlap of 10. Using block heights also means two areas of different height each get their own correct output height.

Horizontal clipping works the same way. The part of the crop off the canvas keeps its place in output space and simply yields nothing. The visible part is scaled at the requested ratio instead of being stretched to fill outputWidth. The compound image probably intersects its source rectangle with Bounds before it gets here, so in practice this mainly guards other callers.

When the crop covers rect exactly, nothing changes. The mapped edges are 0 and outputWidth, and 0 and outputHeight. So a crop inside one area still returns the same full output size and an overlap of 0 through the early returns. The same holds for a spanning crop that lies wholly inside the canvas, apart from the corrected rounding.

Next is the division by zero. Rectangle.Intersect returns Rectangle.Empty when there is no intersection, so rect.Width is 0 and the first share divides by zero. A crop that only touches the canvas edge is worse: Intersect returns a zero-width rectangle that keeps its position, so IsEmpty is false, and the same division happens. I therefore check rect.Width and rect.Height directly, not IsEmpty. If either is not positive, the method returns two empty configurations and an overlap of 0.

This check runs after GetOutputParams, so a configuration without any output parameter still throws the same ArgumentException. It also makes the new mapping safe. After the guard, crop.Width and crop.Height are at least rect's size and so positive. Every edge of a non-empty block lies inside the crop, so for those blocks the numerators are never negative.

One detail in the structure matters. The existing code replaces leftBlock and rightBlock with their area-local versions inside the IsEmpty branches. The overlap has to use canvas coordinates, so I compute both mapped edges right after each intersection, before that conversion. The returned crops stay local exactly as today.

The comment about shares summing to less than outputWidth becomes false and gets replaced. The method doc gains a note on the uniform scale and the empty result. Tests should cover four cases: the 33 pixel output on the 60/60/100 geometry giving widths 19 and 20 with overlap 6; the 50/51 geometry giving overlap 0 instead of -1; a vertically clipped crop keeping 25 rows; and a crop to the left of the canvas, and one touching its right edge, returning two empties instead of throwing.

@@ -83,8 +83,15 @@
     /// Translates crop and output size parameters from compound canvas coordinate system to
     /// left and right coordinate system.
     /// </summary>
+    /// <remarks>
+    /// Output sizes of both sides come from one mapping of canvas positions to output positions at
+    /// the scale of the whole crop. The shares therefore meet the requested output exactly, the
+    /// overlap never turns negative through rounding, and parts of the crop outside the canvas keep
+    /// the requested scale instead of stretching the rest.
+    /// </remarks>
     /// <param name="configuration">Input configuration in compound canvas coordinate system.</param>
-    /// <returns>Crop and output area for left and right sides of a canvas and new value of overlap.</returns>
+    /// <returns>Crop and output area for left and right sides of a canvas and new value of overlap.
+    /// Both sides are empty and overlap is zero if the crop covers no part of the canvas.</returns>
     public (AreaConfiguration left, AreaConfiguration right, int overlap) CanvasToAreas(ConvertConfig configuration)
     {
       var (outputWidth, outputHeight, _) = GetOutputParams(configuration);
@@ -92,12 +99,21 @@
       var rect = new Rectangle(cropRect.X, cropRect.Y, cropRect.Width, cropRect.Height);
       rect.Intersect(Bounds);
 
+      // A crop that covers no part of the canvas has nothing to hand to either side. An empty
+      // intersection may still keep a position, so check the size rather than IsEmpty.
+      if (rect.Width <= 0 || rect.Height <= 0) {
+        return (AreaConfiguration.Empty, AreaConfiguration.Empty, 0);
+      }
+
       // Transform left block.
       var leftBlock = _leftCanvasArea.Bounds;
       leftBlock.Intersect(rect);
-      // Output width follows the share of the crop in each block; integer division rounds down, so
-      // the two shares may sum to a little less than outputWidth.
-      var leftOutput = new Size(leftBlock.Width * outputWidth / rect.Width, outputHeight);
+      // Output size of a block is the distance between the output positions of its edges, taken
+      // at the scale of the whole crop. Both sides share one rounding, so their shares meet the
+      // requested output exactly, and a crop clipped by the canvas keeps its aspect ratio.
+      var leftOutput = ToOutputSize(leftBlock, cropRect, outputWidth, outputHeight);
+      // Output position of the right edge of the left block, kept for the overlap below.
+      var leftOutputRight = ToOutputX(leftBlock.Right, cropRect, outputWidth);
 
       if (!leftBlock.IsEmpty) {
         leftBlock = _leftCanvasArea.CanvasToArea(leftBlock);
@@ -112,7 +128,9 @@
       // Transform right block.
       var rightBlock = _rightCanvasArea.Bounds;
       rightBlock.Intersect(rect);
-      var rightOutput = new Size(rightBlock.Width * outputWidth / rect.Width, outputHeight);
+      var rightOutput = ToOutputSize(rightBlock, cropRect, outputWidth, outputHeight);
+      // Output position of the left edge of the right block, kept for the overlap below.
+      var rightOutputLeft = ToOutputX(rightBlock.Left, cropRect, outputWidth);
 
       if (!rightBlock.IsEmpty) {
        rightBlock = _rightCanvasArea.CanvasToArea(rightBlock);
@@ -123,8 +141,10 @@
         }
       }
 
-      // Both blocks cover parts of a region.
-      var overlap = leftOutput.Width + rightOutput.Width - outputWidth;
+      // Both blocks cover parts of a region. The overlap is measured between the same output
+      // positions the block sizes come from, so it matches them and is never negative for
+      // overlapping areas.
+      var overlap = leftOutputRight - rightOutputLeft;
       return (new AreaConfiguration(leftBlock, leftOutput), new AreaConfiguration(rightBlock, rightOutput), overlap);
     }
 
@@ -147,6 +167,45 @@
       }
 
       return (Point.Empty, Point.Empty);
+    }
+
+    /// <summary>
+    /// Maps a horizontal position in compound canvas space to output space of the crop.
+    /// </summary>
+    /// <param name="x">Position in a canvas space, inside the crop.</param>
+    /// <param name="crop">Crop in a canvas space, with positive width.</param>
+    /// <param name="outputWidth">Output width of the whole crop.</param>
+    /// <returns>Position in output space, rounded down.</returns>
+    private static int ToOutputX(int x, Rectangle crop, int outputWidth)
+    {
+      return (int) ((long) (x - crop.X) * outputWidth / crop.Width);
+    }
+
+    /// <summary>
+    /// Maps a vertical position in compound canvas space to output space of the crop.
+    /// </summary>
+    /// <param name="y">Position in a canvas space, inside the crop.</param>
+    /// <param name="crop">Crop in a canvas space, with positive height.</param>
+    /// <param name="outputHeight">Output height of the whole crop.</param>
+    /// <returns>Position in output space, rounded down.</returns>
+    private static int ToOutputY(int y, Rectangle crop, int outputHeight)
+    {
+      return (int) ((long) (y - crop.Y) * outputHeight / crop.Height);
+    }
+
+    /// <summary>
+    /// Output size of a block as the distance between the output positions of its edges.
+    /// </summary>
+    /// <param name="block">Block in a canvas space, inside the crop.</param>
+    /// <param name="crop">Crop in a canvas space, with positive size.</param>
+    /// <param name="outputWidth">Output width of the whole crop.</param>
+    /// <param name="outputHeight">Output height of the whole crop.</param>
+    /// <returns>Output size of the block.</returns>
+    private static Size ToOutputSize(Rectangle block, Rectangle crop, int outputWidth, int outputHeight)
+    {
+      var width = ToOutputX(block.Right, crop, outputWidth) - ToOutputX(block.Left, crop, outputWidth);
+      var height = ToOutputY(block.Bottom, crop, outputHeight) - ToOutputY(block.Top, crop, outputHeight);
+      return new Size(width, height);
     }
 
     private static (int outputWidth, int outputHeight, double scale) GetOutputParams(ConvertConfig configurator)
